The waiting line for queueable screens loses touch with the screens themselves. A screen closed while waiting can still pop up later, bulk closes can briefly reveal windows they are about to close, and moving a visible screen to another layer lets the next one open on top of it. A queueable screen closed outside the WINDOW layer never lets the next one in. Players should only see live screens, one at a time. Any queueable screen leaving should free the slot and restart the alert idle wait. Screens dropped on production overflow should be closed without a result.

The screen queue holds hidden queueable screens until PopNextScreenInQueue reveals them. What strikes me about RemoveScreen is that it takes the element out of its layer, out of the screens list and out of screensByType, but never out of screenQueue. The queue therefore keeps a reference to a screen that the manager has otherwise forgotten. When that entry reaches the front, it is set visible and told to transition in, although it has already been closed.

A small example shows it. Screen A is visible in WINDOW, and B and C are waiting in that order. B is closed by its owner. Under the present lines, RemoveScreen drops B from the lists and tries to pop, which does nothing because A is still visible. When A leaves, the pop dequeues B and shows it. Under the new lines B leaves the queue at the moment it is removed, so A's departure reveals C.

The bulk closers have a related problem. Each one collects its targets and then calls Close(null) on them one after another. With A, B and C all in WINDOW and a Close that removes immediately, closing A pops B, which becomes visible and transitions in just before the loop closes it. Closing B then does the same to C. Nobody wants a window to open as part of closing all windows.

For the bulk case I withdraw every target from the queue before the first Close. An alternative is a flag that suspends popping while the loop runs, but that depends on Close finishing synchronously. Some screens probably play an exit animation and only reach RemoveScreen later, after such a flag is already down. Withdrawing the targets up front works for either timing, and a waiting screen outside the chosen set can still take the freed slot, which is what should happen.

The three closers differ only in which entries they accept, so I give them one shared routine that takes a Predicate over ScreenEntry. That keeps the withdraw-then-close order in one place, where it cannot be forgotten in one of the three. The copy into a separate list stays, because closing a screen can remove its entry from the list being walked. CloseAllWindows keeps its Conditional attribute, and all three public signatures stay as they are.

ChangeLayer breaks the queue in a different way. It calls RemoveScreen and then AddScreen, and RemoveScreen pops as soon as the old layer is WINDOW. If A is visible in WINDOW with B waiting, moving A to TUTORIAL first unregisters A, so B counts as free to open, and then A is added back visible. Two queueable screens end up on display at once, which is exactly what the queue is there to prevent.

To fix that I separate the bookkeeping half of RemoveScreen from the half that offers the free slot. RemoveScreen runs the two in sequence and then fires SCREEN_REMOVED, so its order is unchanged. ChangeLayer runs only the bookkeeping, fires SCREEN_REMOVED for the old layer, adds the screen to the new layer, restores its position, and offers the slot last. At that point a moved queueable screen is already visible again, so B keeps waiting. SCREEN_REMOVED still comes before SCREEN_ADDED.

That change exposes a gap I have to close as well. The present condition pops only when the removed screen's layer is WINDOW. If A now sits in TUTORIAL and is closed there, nothing would release B until some unrelated WINDOW screen went away. So the slot is offered when the layer is WINDOW or when the screen's ScreenQueueOrder is anything other than NOT_QUEUEABLE. Removing a plain, non-queueable WINDOW screen keeps triggering the attempt as it does today.

This has a side effect that I want to be explicit about. With an empty queue, PopNextScreenInQueue calls ReStartAlertHUDWaitTimer, so a queueable screen leaving a layer such as SETTINGS now restarts the alert idle wait too. I think that is right. The same wait already follows a WINDOW screen, and alerts that piled up behind a queueable screen elsewhere get a fresh chance to run once the wait elapses.

Removing one entry from the queue needs some care. The operations this class relies on are Enqueue, DequeueValue, Peek, Count, IsEmpty and Clear, and I do not want to assume a targeted removal exists. Replacing the queue with a sorted list would force me to decide whether low or high orders come first, which PriorityQueue settles today. Draining it and putting the survivors back in the order they came out leaves that ranking with PriorityQueue. If equal orders come out first in, first out, that holds as well.

A set of withdrawn screens that the pop skips over would be cheaper, but it leaves dead entries in Count. Those would push the queue towards its limit of 50 and make any debug figure misleading. It also goes wrong if the same instance is added again later, since the stale mark would swallow it. The queue is short and removals are rare, so a rebuild costs little, and it returns at once when nothing is waiting.

The overflow branch needs the same honesty. With 51 screens waiting, the next add in production logs an error and clears the queue. Nothing in that branch touches the screens that were dropped, so they probably stay registered and hidden with no route back. I close each of them with Close(null) instead, the same call the bulk closers use. The queue is drained before the first Close, so none of them can be revealed on the way out. Outside production the exception is thrown as before. Any modal handler on a dropped screen probably now hears a null result, and handlers that cannot take one should be checked.

ChangeLayer on a screen that is itself waiting keeps its present outcome: the screen is added unqueued and shows immediately. What changes is that its queue entry goes away, so it no longer gets a second TransitionIn later. If it turns out that some screen refuses Close, a bulk close would now leave it hidden rather than letting it come up in turn. That is worth a look in ScreenBase, though I do not expect it to matter.

Tests should pin down the order as well as the end state. They should close B while A is visible and check that A's removal shows C. They should bulk-close WINDOW with two screens waiting and check that neither ever transitions in. They should move A to TUTORIAL, check that B stays hidden, then close A there and check that B appears. The production overflow deserves a case that checks the dropped screens are closed and the newcomer is the only one waiting. I also add a waiting count to the debug panel, next to the top entry, so the state can be read while playing.

@@ -2,7 +2,8 @@
  * Builds a map of UI depth layers from scene objects, parents each screen's GameObject under its
  * layer, and tracks every added screen in a list and in a lookup by type. A queueable window is
  * held in a priority queue while another queueable screen is visible. The next queued window is
- * shown whenever a WINDOW-layer screen is removed. Alert screens are deferred actions that run
+ * shown whenever a WINDOW-layer screen, or a queueable screen in any layer, is removed. A waiting
+ * screen that is closed or moved leaves the queue. Alert screens are deferred actions that run
  * only when four things allow it: a HUD idle wait has passed, an optional delay timer has
  * finished, no queueable screen is visible, and the player is in Playing mode. The per-frame
  * Update drives the HUD idle wait.
@@ -86,6 +87,7 @@
 			}
 			if (!screenQueue.IsEmpty)
 			{
+				DebugGUI.Field("Waiting Screens", screenQueue.Count);
 				DebugGUI.Field("Top of Priority Queue", screenQueue.Peek().Value.ScreenTypeName);
 			}
 
@@ -144,7 +146,8 @@
 		private List<ScreenEntry> screens = new List<ScreenEntry>();
 		/// <summary>
 		/// Holds hidden queueable screens, ordered by their ScreenQueueOrder, until
-		/// PopNextScreenInQueue reveals them.
+		/// PopNextScreenInQueue reveals them. A screen that is closed or moved to another layer
+		/// before its turn is withdrawn, so every entry here is still registered.
 		/// </summary>
 		private PriorityQueue<ScreenQueueOrder, ScreenBase> screenQueue = new PriorityQueue<ScreenQueueOrder, ScreenBase>();
 		/// <summary>
@@ -159,7 +162,8 @@
 
 		/// <summary>
 		/// When a queue already holds more than this many entries (51 or more), the next add throws
-		/// outside production, or logs and clears the queue in production.
+		/// outside production, or logs and clears the queue in production. Screens dropped from
+		/// screenQueue this way are closed; dropped alert actions are simply forgotten.
 		/// </summary>
 		private int screenQueueLimit = 50;
 		private int alertScreenQueueLimit = 50;
@@ -322,7 +326,7 @@
 					else
 					{
 						Log.Error("Adding element {0} exceeds ScreenQueue count of {1}.", element.ScreenQueueOrder, screenQueueLimit);
-						screenQueue.Clear();
+						CloseWaitingScreens();
 					}
 				}
 				screenQueue.Enqueue(new KeyValuePair<ScreenQueueOrder, ScreenBase>(element.ScreenQueueOrder, element));
@@ -386,6 +390,17 @@
 		// This removes the element from its current layer
 		public void RemoveScreen<T>(DepthLayer layer, T element) where T : ScreenBase
 		{
+			DetachScreen(layer, element);
+			OfferQueueSlot(layer, element);
+			Service.Get<GameEvents>().FireEvent(GameEventType.SCREEN_REMOVED, element.ScreenTypeName, layer);
+		}
+
+		/// <summary>
+		/// Takes the element out of its layer, the lookups and the waiting queue. It neither
+		/// reveals the next queued screen nor fires an event; callers decide when to do that.
+		/// </summary>
+		private void DetachScreen(DepthLayer layer, ScreenBase element)
+		{
 			// The indexer throws KeyNotFoundException for a layer that was never added, unlike the
 			// checked lookup in AddScreen.
 			GameObject layerObject = layerMap[layer];
@@ -408,14 +423,22 @@
 			}			
 			// remove from map
 			screensByType.Remove(element.GetType(), element);
-			// if remove a Window, we play next in the queue
-			if (layer == DepthLayer.WINDOW)
-			{
-				// Removing any WINDOW screen tries to reveal the next queued screen; nothing
-				// happens if another queueable screen is still visible.
+			// A screen that leaves before its turn must not be revealed later.
+			WithdrawFromQueue(new ScreenBase[] { element });
+		}
+
+		/// <summary>
+		/// Lets the next queued screen in after the element has left the given layer.
+		/// </summary>
+		private void OfferQueueSlot(DepthLayer layer, ScreenBase element)
+		{
+			// Queueable screens hold the queue back from any layer, so leaving any layer has to
+			// release it. Removing any WINDOW screen tries as well. Nothing happens if another
+			// queueable screen is still visible.
+			if (layer == DepthLayer.WINDOW || element.ScreenQueueOrder != ScreenQueueOrder.NOT_QUEUEABLE)
+			{
 				PopNextScreenInQueue(false);
 			}
-			Service.Get<GameEvents>().FireEvent(GameEventType.SCREEN_REMOVED, element.ScreenTypeName, layer);
 		}
 
 		// this changes element to be part of the new layer - removes it from its current layer
@@ -425,9 +448,13 @@
 			// The screen is re-added unqueued, so it is visible at once, and SCREEN_REMOVED fires
 			// before SCREEN_ADDED.
 			Vector3 curPos = element.Root.transform.position;
-			RemoveScreen(oldLayer, element);
+			DetachScreen(oldLayer, element);
+			Service.Get<GameEvents>().FireEvent(GameEventType.SCREEN_REMOVED, element.ScreenTypeName, oldLayer);
 			AddScreen(newLayer, element, element.Root, false);
 			element.Root.transform.position = curPos;
+			// Offered only now that the element is visible again, so a queueable screen on the
+			// move does not let the next one open on top of it.
+			OfferQueueSlot(oldLayer, element);
 		}
 
 		public void PopNextScreenInQueue(bool force = false)
@@ -443,11 +470,62 @@
 					ReStartAlertHUDWaitTimer();
 					return;
 				}
-				// Takes the entry the priority queue ranks first by ScreenQueueOrder.
+				// Takes the entry the priority queue ranks first by ScreenQueueOrder. Closed and
+				// moved screens were withdrawn when they left, so this one is still waiting.
 				ScreenBase nextScreen = screenQueue.DequeueValue();
 				nextScreen.Visible = true;
 				nextScreen.TransitionIn();
 				ShowInputShroud();
+			}
+		}
+
+		/// <summary>
+		/// Empties the waiting queue and returns its screens in the order they would have been
+		/// revealed.
+		/// </summary>
+		private List<ScreenBase> DrainScreenQueue()
+		{
+			List<ScreenBase> waiting = new List<ScreenBase>();
+			while (!screenQueue.IsEmpty)
+			{
+				waiting.Add(screenQueue.DequeueValue());
+			}
+			return waiting;
+		}
+
+		/// <summary>
+		/// Takes the given screens out of the waiting queue without revealing them. Screens that
+		/// are not waiting are ignored.
+		/// </summary>
+		private void WithdrawFromQueue(ICollection<ScreenBase> withdrawn)
+		{
+			if (screenQueue.IsEmpty)
+			{
+				return;
+			}
+
+			// The queue is rebuilt from the screens that stay, put back in the order they came
+			// out, so the ranking is still left to the priority queue.
+			foreach (ScreenBase screen in DrainScreenQueue())
+			{
+				if (!withdrawn.Contains(screen))
+				{
+					screenQueue.Enqueue(new KeyValuePair<ScreenQueueOrder, ScreenBase>(screen.ScreenQueueOrder, screen));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops every waiting screen and closes it, so none stays behind hidden with no way to
+		/// be shown.
+		/// </summary>
+		private void CloseWaitingScreens()
+		{
+			// The queue is already empty when the first screen closes, so closing one cannot
+			// reveal another.
+			foreach (ScreenBase screen in DrainScreenQueue())
+			{
+				screen.Close(null);
 			}
 		}
 
@@ -584,52 +662,46 @@
 		}
 
 		/// <summary>
-		/// Editor-only like SendCloseButton. Entries are copied first so the loop stays valid if
-		/// closing a screen removes its entry from screens through RemoveScreen.
+		/// Editor-only like SendCloseButton. Closes every registered screen, waiting ones
+		/// included.
 		/// </summary>
 		[Conditional("UNITY_EDITOR")]
 		public void CloseAllWindows()
 		{
+			CloseScreens(entry => true);
+		}
+
+		public void CloseAllWindowsExcept(DepthLayer except)
+		{
+			CloseScreens(entry => entry.currentLayer != except);
+		}
+
+		public void CloseAllWindowsInLayer(DepthLayer layer)
+		{
+			CloseScreens(entry => entry.currentLayer == layer);
+		}
+
+		/// <summary>
+		/// Closes every registered screen the predicate accepts, in the order they were added.
+		/// </summary>
+		private void CloseScreens(Predicate<ScreenEntry> shouldClose)
+		{
+			// Entries are copied first so the loop stays valid if closing a screen removes its
+			// entry from screens through RemoveScreen.
 			List<ScreenBase> screensToClose = new List<ScreenBase>();
 			foreach (ScreenEntry entry in screens)
 			{
-				screensToClose.Add(entry.screen);
-			}
-			foreach (ScreenBase screen in screensToClose)
-			{
-				screen.Close(null);
-			}
-		}
-
-		public void CloseAllWindowsExcept(DepthLayer except)
-		{
-			// Copies the entries before closing for the same reason as CloseAllWindows.
-			List<ScreenBase> screensToClose = new List<ScreenBase>();
-			foreach (ScreenEntry entry in screens)
-			{
-				if (entry.currentLayer == except)
-				{
-					continue;
-				}
-				screensToClose.Add(entry.screen);
-			}
-			foreach (ScreenBase screen in screensToClose)
-			{
-				screen.Close(null);
-			}
-		}
-
-		public void CloseAllWindowsInLayer(DepthLayer layer)
-		{
-			List<ScreenBase> screensToClose = new List<ScreenBase>();
-			foreach (ScreenEntry entry in screens)
-			{
-				if (entry.currentLayer != layer)
-				{
-					continue;
-				}
-				screensToClose.Add(entry.screen);
-			}
+				if (shouldClose(entry))
+				{
+					screensToClose.Add(entry.screen);
+				}
+			}
+
+			// All of them leave the queue before the first one closes. Otherwise each closed
+			// window could reveal a waiting one that is about to be closed too. Waiting screens
+			// that were not chosen stay queued and may take the free slot.
+			WithdrawFromQueue(screensToClose);
+
 			foreach (ScreenBase screen in screensToClose)
 			{
 				screen.Close(null);
